Type definitions are not guaranteed to have unique names, yet a lookup by name only ever yields one of them, and which one depends on what was stored last. The others cannot be reached by name, and nothing tells the caller that they exist. Callers need a way to get every definition that carries a given name, complete even when only one of them was loaded earlier. A definition that turns up again under a new name should also stop answering to its old one. Apart from that, existing single-result lookups must keep returning what they return today.

The name map holds exactly one ResponseObjectType per name, and AddOrUpdate fills it by plain indexer assignment. The comment above that method admits the consequence: if two definitions share a name, the one stored last stays. The earlier one survives in the id map, but no lookup by name can reach it any more. So the repository does receive the information that a name is ambiguous, and it throws that information away at the moment of storing.

Take a listing that returns T1 named "Report" and then T2, also named "Report". Under the present lines _nameMap["Report"] is first T1 and then T2, and GetDefinitionByNameOrNull("Report") returns T2 with no hint that T1 exists. If T1 has been fetched by id beforehand, the same call finds "Report" in the map at once and returns T1 without listing anything. The answer therefore depends on the history of the instance, and neither answer is the full picture.

The second weakness sits in the same two assignments. A listing that runs again stores every definition again, and a definition may have been renamed since the previous run. Suppose T3 is stored as "Memo" and later comes back as "Note". The id entry is overwritten and "Note" is added, but "Memo" still points at the old T3 object. From then on both names resolve, one of them to outdated data.

The most direct remedy would be to make the single lookup throw when a name is ambiguous. I reject that. The object search action, for one, passes a type name to GetDefinitionByName and uses the single result, and several repositories do the same with fixed type names. An installation with duplicate names works for them today, if somewhat arbitrarily, and an exception would stop it. So the single-result methods keep their rule that the last one stored wins, and the full answer becomes a separate question that a caller asks deliberately.

For that question I add GetDefinitionsByName, which returns a read-only list. I could compute it by scanning the values of the id map and comparing names, which would leave the name map alone. But the name map would then still carry the stale entry after a rename, and there would be two notions of what a name means. Turning the map's values into lists settles both matters in one structure: the single lookup reads the last element and the new lookup reads them all.

AddOrUpdate is where the care goes. Before it stores a definition, it looks for an entry already held under the same id and takes that entry out of the list for its previous name. Then it appends the new object to the list for its current name. Without the removal, every repeated listing would add T1 and T2 once more, and "Report" would grow to four entries after two runs. I compare ids with _stringComparer in that removal, so that it agrees with the way _idMap treats its keys.

Appending rather than replacing in position is deliberate, because it preserves today's winner. After one listing of T1 and T2 the list is T1, T2 and its last element is T2. When the listing runs again, storing T1 gives T2, T1, and storing T2 gives T1, T2. The last element is again whichever definition was stored last, which is exactly what the indexer assignment produces now.

When the removal empties a list, the name itself goes out of the map. This keeps the simple invariant that a name present in the map has at least one definition, so reading the last element is safe. It also gives the rename case the right result. With T3 moved from "Memo" to "Note", a request for "Memo" no longer hits the map, so it lists once more and returns null if nothing carries that name. GetDefinitionByName turns that null into its usual exception. This is the one difference an existing caller can notice, and it is wanted.

The new lookup cannot trust a hit in the map the way the single lookup does. If only T1 is loaded by id, "Report" is present with one entry, and returning it would hide T2. I therefore keep a flag that says whether a listing has run to its end. As long as it is false, GetDefinitionsByName lists first, so in the example it returns T1 and T2 whichever lookups came before. The flag is set after the loop and not before it, so a listing that fails on some page does not count as complete.

Once a listing has finished, a known name is answered from memory, and an unknown one triggers another listing, just as the single lookup does. An absent name gives an empty list rather than null, since "none" is a natural answer to a request for all of them. The result is a copy. ServiceCollection keeps one repository and hands it on, so a later store could otherwise change a list that a caller is still going through. The name argument is checked like the one in GetDefinitionByNameOrNull, with the same ArgumentNullException for null and empty.

Both by-name paths need the same paging loop, so it moves into a private method, which also becomes the only place that sets the flag. What I do not attempt is noticing deletions. A definition that a later listing no longer returns stays stored, as it does today. A completed listing also does not reveal a duplicate created afterwards, until something causes another run. That limit belongs to the in-memory approach, and I would rather not change how often the server is asked here.

Tests should pin down the duplicate case first: with T1 and T2 both named "Report", the new lookup returns both in stored order and the single lookup returns T2. The next one loads T1 by id and then asks for all "Report" definitions, expecting two. A third runs the listing twice and expects two entries, not four. A fourth renames T3 between two listings and expects "Note" to resolve and "Memo" to give null. An unknown name should yield an empty list.

@@ -3,7 +3,8 @@
  * letter case. A lookup by id that misses fetches that single definition and stores it. A lookup
  * by name that misses pages through every definition, stores each one and checks again. A name
  * still absent after that returns null, and nothing records the miss, so each later request for it
- * lists everything again.
+ * lists everything again. Definitions sharing a name are all kept: the single lookups return the
+ * one stored last, and GetDefinitionsByName returns every one of them.
  */
 using PriraTor.ObjectiveEcmApi;
 using PriraTor.ObjectiveEcmApi.Models.Responses;
@@ -37,7 +38,14 @@
         /// </summary>
         private readonly StringComparer _stringComparer;
         private readonly Dictionary<string, ResponseObjectType> _idMap;
-        private readonly Dictionary<string, ResponseObjectType> _nameMap;
+        /// <summary>
+        /// All definitions stored under a name, the one stored last at the end. No list is empty.
+        /// </summary>
+        private readonly Dictionary<string, List<ResponseObjectType>> _nameMap;
+        /// <summary>
+        /// True once a listing of all definitions has run to its end.
+        /// </summary>
+        private bool _allListed;
 
         public TypeDefinitionRepository(EcmHttpClient client)
         {
@@ -48,13 +56,30 @@
         }
 
         /// <summary>
-        /// Indexer assignment overwrites existing entries. If two definitions share a name, the one
-        /// stored last stays in the name map.
+        /// Replaces the entry already held for the same id, also under the name it had before.
+        /// Definitions sharing a name are all kept, in the order they were stored.
         /// </summary>
         private void AddOrUpdate(ResponseObjectType catalogue)
         {
+            if (_idMap.TryGetValue(catalogue.Id, out var previous)
+                && _nameMap.TryGetValue(previous.Name, out var previousList))
+            {
+                previousList.RemoveAll(entry => _stringComparer.Equals(entry.Id, catalogue.Id));
+                if (previousList.Count == 0)
+                {
+                    _nameMap.Remove(previous.Name);
+                }
+            }
+
             _idMap[catalogue.Id] = catalogue;
-            _nameMap[catalogue.Name] = catalogue;
+
+            if (!_nameMap.TryGetValue(catalogue.Name, out var sameName))
+            {
+                sameName = new List<ResponseObjectType>();
+                _nameMap[catalogue.Name] = sameName;
+            }
+
+            sameName.Add(catalogue);
         }
 
         public async Task<ResponseObjectType> GetDefinitionById(string id)
@@ -73,11 +98,36 @@
             return catalogue;
         }
 
+        /// <summary>
+        /// If several definitions share the name, the one stored last is returned.
+        /// </summary>
         public async Task<ResponseObjectType> GetDefinitionByName(string name)
         {
             // Turns the null result of the lookup below into an exception.
             return await GetDefinitionByNameOrNull(name).ConfigureAwait(false)
                 ?? throw new Exception($"Could not find type definition by name '{name}'");
+        }
+
+        /// <summary>
+        /// Returns every definition with the given name, or an empty list if there is none.
+        /// </summary>
+        public async Task<IReadOnlyList<ResponseObjectType>> GetDefinitionsByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // Before a full listing, a known name may still have namesakes that were never loaded.
+            if (!_allListed || !_nameMap.ContainsKey(name))
+            {
+                await ListAllDefinitions().ConfigureAwait(false);
+            }
+
+            // Copied, so that later updates do not change the caller's list.
+            return _nameMap.TryGetValue(name, out var sameName)
+                ? sameName.ToArray()
+                : Array.Empty<ResponseObjectType>();
         }
 
         public async Task<ResponseObjectType> GetDefinitionByNameOrNull(string name)
@@ -88,12 +138,22 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            if (_nameMap.ContainsKey(name))
+            if (_nameMap.TryGetValue(name, out var known))
             {
-                return _nameMap[name];
+                return known[known.Count - 1];
             }
 
             // load all definitions, then look for the name match again
+            await ListAllDefinitions().ConfigureAwait(false);
+
+            return _nameMap.TryGetValue(name, out var listed) ? listed[listed.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Pages through all definitions and stores each one.
+        /// </summary>
+        private async Task ListAllDefinitions()
+        {
             await foreach (var page in _client.ListTypeDefinitions(new(), PAGE_SIZE).ConfigureAwait(false))
             {
                 foreach (var catalogue in page.Content)
@@ -102,15 +162,7 @@
                 }
             }
 
-            // Checked again because the listing above may have added the name.
-            if (_nameMap.ContainsKey(name))
-            {
-                return _nameMap[name];
-            }
-            else
-            {
-                return null;
-            }
+            _allListed = true;
         }
     }
 }
